The Debug trace of a STUN query shows only test 1's response and the final result. When NAT detection gives an unexpected answer, nobody can tell which later tests were answered, with what, or how long they took. A query that throws is worse: the log holds only the exception, without the server, the local endpoint or how far the query got. The Debug log should tell that whole story for successful queries, failed queries and a failed socket setup alike. Returned messages, the existing warnings and the way the tests run must stay as they are.

Each QueryAsync overload hands STUN_Client.Query a callback that receives a test id and a response message. The callback sees every test the library reports, but it keeps only one of them: when the id is 1, the message goes into responseTest1. Everything else influences the boolean it returns and is then forgotten. The Debug trace that follows therefore prints the query, ResponseTest1 and StunResult, and nothing about the remaining tests.

That is a real gap, because a NAT type is a conclusion drawn from several tests. If the result says symmetric or port restricted, the question is always which test went unanswered and which one came back with a different mapped address. The information passes through the callback and is dropped there, so the cheapest place to catch it is exactly that callback.

The failure path is thinner still. In the catch blocks the only log call is logger.WARNING(exc), and the exception alone names neither the host nor the port. The tests that did complete before the exception cannot be reported either: responseTest1 and the stopwatch are declared inside the try, so the catch cannot reach them. The first overload also has an outer catch for the socket setup, with the same bare warning.

A third, smaller gap is the local endpoint. The comment on the query formatter says that the overloads never pass one, even though it has an optional parameter for it. For NAT work the local port matters, since comparing it with the mapped port shows whether the NAT preserves ports. The third overload even has localEP in its hands and still calls toString(host, port).

I record each callback as a small TestRecord holding the test id, the response and the stopwatch reading at that moment. The list and the stopwatch move in front of the try, so both the normal path and the catch can use them. Starting the stopwatch there rather than one statement later makes no practical difference to the response time.

The tempting alternative is a log call directly in the callback, one line per test. I decide against it: concurrent queries would interleave their lines, and a slow log sink would sit in the middle of the tests and stretch the times being measured. Adding to a list costs next to nothing, and the formatting happens only inside the function passed to TRACE, as it does for the present text.

Another option is to fold the three overloads into one shared routine. They are close to identical, so this is attractive, but they differ in who closes the socket and in which message type a failure returns. Mixing that restructuring into a diagnostics change would make both harder to judge. I share only the text building and leave the control flow of each overload alone. I also keep the log calls on the logger variable with the same kind of arguments used now.

Take a query through the localEP overload where test 1 is answered after 40 ms and test 12 reports no response after 1640 ms. Under the present lines the trace shows the host and port, the full test 1 message and the result. Under the new lines it also shows the local endpoint and a StunTests section with Count(2), Test1.Elapsed(40 ms), the type and addresses of that response, then Test12.Elapsed(1640 ms) and Test12.Response(none). The callback still returns false for that last case, so the library is steered the same way.

Now take a query on a caller's socket that throws after test 1 has been answered. Today the log gets the warning and nothing else. With the new lines the same warning comes first, followed by a Debug entry with the server, the port, the socket's local endpoint, the elapsed time, Count(1) with test 1's details, and StunFailure with the exception's type and message. The returned ATStunResult still carries exc.Message. If the exception comes before any test, Count(0) says so plainly, which points at name resolution or sending rather than at NAT behaviour.

Reading the local endpoint needs some care. A socket that was closed by someone else throws when asked for LocalEndPoint, and one that was never bound has none. Diagnostics must not turn a good query into a failed one, so getLocalEndPoint swallows any exception and returns null. I read it after the query instead of before, because a caller's socket may only get its port when the first datagram is sent. In the first overload the read happens before the finally closes the socket.

The elapsed value for the trace is captured in a local before TRACE is called. If the logger ever evaluates the function later, the text still states the time the query took. The value passed to Convert remains a fresh stopwatch.Elapsed read after the trace, so what callers receive as response time keeps its present meaning, and the comment saying that it includes the trace call stays true. The logged time can be slightly lower than the returned one, which is harmless.

For the failure entries I keep the Debug level and put them after the warning. The warning remains the signal, and the detail is for whoever has turned on debugging. A new warning text would change what people see at normal log levels. The setup failure gets its own short text, because no tests and no usable socket exist at that point; server, port and exception are all there is to say.

The callers in ATStunServices use the overload without a socket and the one with a caller's socket, both passing their logger by position. No public signature changes, so those calls compile and return as before; they simply get a richer Debug log. One comment has to change with the code: the remark that the overloads never pass a local endpoint becomes false, so it now says where the endpoint comes from. The remark on the first callback also mentions the recording.

A test should use a logger that captures the trace text. It should pin one Test entry per callback with the right id, "none" for a missing response, and the local endpoint in the localEP case. A throwing query should yield the warning first and then an entry naming host, port and count, while the returned message still carries the exception text. I would also check that an already closed caller's socket still ends in a returned message and not in a faulted task. I have not run any of this yet; the one assumption to confirm is that the library invokes the callback from within Query, which the existing use of responseTest1 probably relies on already.

@@ -37,12 +37,16 @@
         try { udpSocket.Bind(new IPEndPoint(IPAddress.Any, 0)); }
         catch { udpSocket.Close(); throw; }
         return Task.Run(() => {
+          // Declared outside the try, so that a failed query can still report how far it got.
+          var tests = new System.Collections.Generic.List<TestRecord>();
+          var stopwatch = Stopwatch.StartNew();
           try {
             STUN_Message responseTest1 = null;
-            var stopwatch = Stopwatch.StartNew();
-            // The callback stores test 1's response for the later fix-up. It returns false only
-            // when the test id is 12 and no response arrived; in every other case it returns true.
+            // The callback records every test for the trace and stores test 1's response for the
+            // later fix-up. It returns false only when the test id is 12 and no response arrived;
+            // in every other case it returns true.
             var lumiStunResult = LumiSoftStunClient.Query(host, port, udpSocket, (testId, responseMessage) => {
+              tests.Add(new TestRecord(testId.ToString(), responseMessage, stopwatch.Elapsed));
               if(1== testId) {
                 responseTest1 = responseMessage;
               }
@@ -56,10 +60,13 @@
             });
             lumiStunResult = ChangeStunResultIfErrorsReturned(lumiStunResult, responseTest1);
             #region Logging
+            var elapsed = stopwatch.Elapsed;
+            var localEP = getLocalEndPoint(udpSocket);
             logger.TRACE(()=>
               {
-                return $"{toString(host, port)}" + Environment.NewLine
+                return $"{toString(host, port, localEP)}" + Environment.NewLine
                     +$"ResponseTest1({toString(responseTest1)})" + Environment.NewLine
+                    +$"StunTests({toString(tests, elapsed)})" + Environment.NewLine
                     +$"StunResult({toString(lumiStunResult)})"
                   ;
               },
@@ -72,6 +79,15 @@
 
           } catch (Exception exc) {
             logger.WARNING(exc);
+            #region Logging
+            var elapsed = stopwatch.Elapsed;
+            var localEP = getLocalEndPoint(udpSocket);
+            logger.TRACE(()=>
+              {
+                return failureToString(host, port, localEP, tests, elapsed, exc);
+              },
+              ATLogEventType.Auto, ATLogLevel.Debug);
+            #endregion
             // Failures inside the task still close the socket in finally and yield a base
             // ATStunTurnMessage with the exception text, whereas setup failures above yield an
             // ATStunResult.
@@ -83,6 +99,15 @@
       }
       catch (Exception exc) {
         logger.WARNING(exc);
+        #region Logging
+        logger.TRACE(()=>
+          {
+            return $"{toString(host, port)}" + Environment.NewLine
+                +$"StunSetupFailure({exc.GetType().Name}: {exc.Message})"
+              ;
+          },
+          ATLogEventType.Auto, ATLogLevel.Debug);
+        #endregion
         return Task.FromResult<ATStunTurnMessage>(new ATStunResult(exc.Message));
       }
     }
@@ -94,10 +119,12 @@
     public static Task<ATStunTurnMessage> QueryAsync(string host, int port, Socket socket, IATLog a_logger = null) {
       var logger = ATLogVerifier.Verify(a_logger);
       return Task.Run(() => {
+        var tests = new System.Collections.Generic.List<TestRecord>();
+        var stopwatch = Stopwatch.StartNew();
         try {
           STUN_Message responseTest1 = null;
-          var stopwatch = Stopwatch.StartNew();
           var lumiStunResult = LumiSoftStunClient.Query(host, port, socket, (testId, responseMessage) => {
+            tests.Add(new TestRecord(testId.ToString(), responseMessage, stopwatch.Elapsed));
             if(1== testId) {
               responseTest1 = responseMessage;
             }
@@ -112,12 +139,15 @@
             return true;
           });
           lumiStunResult = ChangeStunResultIfErrorsReturned(lumiStunResult, responseTest1);
+          var elapsed = stopwatch.Elapsed;
+          var localEP = getLocalEndPoint(socket);
 
           #region Logging
           logger.TRACE(() => 
             {
-              return $"{toString(host, port)}" + Environment.NewLine
+              return $"{toString(host, port, localEP)}" + Environment.NewLine
                   +$"ResponseTest1({toString(responseTest1)})" + Environment.NewLine
+                  +$"StunTests({toString(tests, elapsed)})" + Environment.NewLine
                   +$"StunResult({toString(lumiStunResult)})"
                 ;
             },
@@ -128,6 +158,15 @@
 
         } catch (Exception exc) {
           logger.WARNING(exc);
+          #region Logging
+          var elapsed = stopwatch.Elapsed;
+          var localEP = getLocalEndPoint(socket);
+          logger.TRACE(()=>
+            {
+              return failureToString(host, port, localEP, tests, elapsed, exc);
+            },
+            ATLogEventType.Auto, ATLogLevel.Debug);
+          #endregion
           return new ATStunResult(exc.Message);
         }
       });
@@ -140,10 +179,12 @@
     public static Task<ATStunTurnMessage> QueryAsync(string host, int port, IPEndPoint localEP, IATLog a_logger = null) {
       var logger = ATLogVerifier.Verify(a_logger);
       return Task.Run(() => {
+        var tests = new System.Collections.Generic.List<TestRecord>();
+        var stopwatch = Stopwatch.StartNew();
         try {
           STUN_Message responseTest1 = null;
-          var stopwatch = Stopwatch.StartNew();
           var lumiStunResult = LumiSoftStunClient.Query(host, port, localEP, (testId, responseMessage) => {
+            tests.Add(new TestRecord(testId.ToString(), responseMessage, stopwatch.Elapsed));
             if(1== testId) {
               responseTest1 = responseMessage;
             }
@@ -160,10 +201,12 @@
           lumiStunResult = ChangeStunResultIfErrorsReturned(lumiStunResult, responseTest1);
 
           #region Logging
+          var elapsed = stopwatch.Elapsed;
           logger.TRACE(()=>
             {
-              return $"{toString(host, port)}" + Environment.NewLine
+              return $"{toString(host, port, localEP)}" + Environment.NewLine
                   +$"ResponseTest1({toString(responseTest1)})"+ Environment.NewLine
+                  +$"StunTests({toString(tests, elapsed)})" + Environment.NewLine
                   +$"StunResult({toString(lumiStunResult)})"
                 ;
             },
@@ -174,6 +217,14 @@
 
         } catch (Exception exc) {
           logger.WARNING(exc);
+          #region Logging
+          var elapsed = stopwatch.Elapsed;
+          logger.TRACE(()=>
+            {
+              return failureToString(host, port, localEP, tests, elapsed, exc);
+            },
+            ATLogEventType.Auto, ATLogLevel.Debug);
+          #endregion
           return new ATStunTurnMessage(exc.Message);
         }
       });
@@ -241,8 +292,75 @@
     }
 
     /// <summary>
-    /// The local endpoint line appears only when one is passed, and the QueryAsync overloads never
-    /// pass one.
+    /// One callback of STUN_Client.Query, kept for the trace. Response is null when the test got
+    /// no answer; Elapsed is the time since the query started.
+    /// </summary>
+    sealed class TestRecord {
+      public readonly string TestId;
+      public readonly STUN_Message Response;
+      public readonly TimeSpan Elapsed;
+
+      public TestRecord(string a_testId, STUN_Message a_response, TimeSpan a_elapsed) {
+        TestId = a_testId;
+        Response = a_response;
+        Elapsed = a_elapsed;
+      }
+    }
+
+    /// <summary>
+    /// Used for the trace only, so a closed or unbound socket gives null and never an exception.
+    /// </summary>
+    static IPEndPoint getLocalEndPoint(Socket a_socket) {
+      try { return a_socket.LocalEndPoint as IPEndPoint; }
+      catch { return null; }
+    }
+
+    /// <summary>
+    /// The trace text of a query that threw: the query, the tests seen until then and the
+    /// exception.
+    /// </summary>
+    static string failureToString(string a_host, int a_port, IPEndPoint a_ep,
+      System.Collections.Generic.List<TestRecord> a_tests, TimeSpan a_elapsed, Exception a_exc) {
+      return $"{toString(a_host, a_port, a_ep)}" + Environment.NewLine
+          +$"StunTests({toString(a_tests, a_elapsed)})" + Environment.NewLine
+          +$"StunFailure({a_exc.GetType().Name}: {a_exc.Message})"
+        ;
+    }
+
+    /// <summary>
+    /// Lists the tests in callback order, after the elapsed time of the whole query and the number
+    /// of tests.
+    /// </summary>
+    static string toString(System.Collections.Generic.List<TestRecord> a_tests, TimeSpan a_elapsed) {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+      sb.AppendLine("<StunTests>");
+      addLine(sb, "Elapsed", toString(a_elapsed));
+      addLine(sb, "Count", a_tests.Count.ToString());
+      foreach(var test in a_tests) {
+        var name = $"Test{test.TestId}";
+        addLine(sb, $"{name}.Elapsed", toString(test.Elapsed));
+        if(null == test.Response) {
+          addLine(sb, $"{name}.Response", "none");
+          continue;
+        }
+        addLine(sb, $"{name}.Response", test.Response.Type.ToString());
+        addLine(sb, $"{name}.ErrorCode", toString(test.Response.ErrorCode));
+        addLine(sb, $"{name}.SourceAddress", test.Response.SourceAddress);
+        addLine(sb, $"{name}.MappedAddress", test.Response.MappedAddress);
+      }
+
+      sb.AppendLine("<StunTests>");
+      return sb.ToString();
+    }
+
+    static string toString(TimeSpan a_elapsed) {
+      return $"{(long)a_elapsed.TotalMilliseconds} ms";
+    }
+
+    /// <summary>
+    /// The local endpoint line appears only when one is passed. The QueryAsync overloads pass the
+    /// caller's endpoint or the one the socket is bound to, if it is known.
     /// </summary>
     static string toString(string a_host, int a_port, IPEndPoint a_ep=null) {
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
